While a campaign video converts, its progress, cancellation and error texts go to whatever the mission section shows. Select another mission meanwhile and that mission appears to be converting or to have failed, while the right one says nothing on return.

Conversion messages should stay with the film they concern. A mission or ending video whose conversion failed or was cancelled should keep saying so above its usual summary until a new conversion starts or its remove button is pressed. Other sections should name the film being converted. The campaign-changed notice must still appear.

The weakness sits in how AttachVideoAsync reports. At the start it picks a text block, `_endVideoInfo` for an ending video and `_missionVideoInfo` otherwise, and from then on every message goes to that control: the opening "Converting the video" text, each progress string, the cancellation line and the exception message. For the ending video this is nearly right, because a campaign has one ending. For a mission it is wrong, because `_missionVideoInfo` is shared by all missions and UpdateVideoInfo fills it from `_selected`.

The opening message itself says that a long video can take a while, and nothing in the method ties the selection to the mission being converted. So an author can start a film for mission 1 and carry on with mission 2. The section then describes mission 2 until the next progress report arrives, at which point it describes mission 1's work under mission 2's heading.

A concrete run shows it. Mission 1 has no video and is converting, mission 2 has none either and is selected, and the importer reports some text such as "Encoding". Under the present lines the callback is `info.Text = s`, so mission 2's section reads "Encoding". If I cancel now, it reads "Conversion cancelled; the video was not changed." When I go back to mission 1 and the section is refreshed, UpdateVideoInfo yields "No video before this mission.", with no trace of what happened.

The cause is that the message has no owner. The code remembers where to write but not which film the text is about. I therefore want to store the text against the film and let the display ask for it. A mission film is identified by its mission object. An ending film is identified by the campaign object, since a campaign holds exactly one. One key of type object covers both, and reference identity is the right comparison, as the existing stale-campaign check already compares `document` and `_campaign` that way.

A single pair of fields for the latest message would be simpler, but it loses information: a failure on mission 1 would vanish as soon as mission 2 starts converting. An ordinary dictionary would keep every outcome, yet it would also keep missions and whole campaigns alive after they are gone. A ConditionalWeakTable from film to string avoids both, and it compares keys by reference. Alongside it I need only `_videoTarget`, the film now being converted, which is null when idle.

I also consider locking the mission list during a conversion, or cancelling when the selection changes. Either would make the shared text block correct, but by taking away the useful part, which is that the conversion is asynchronous and the author can keep working. Storing the text is little more code and gives up nothing.

UpdateVideoInfo then passes each summary through VideoSectionText. For the film being converted it returns just the stored progress. For any other film it puts a stored outcome above the summary and, when a conversion is running elsewhere, adds a line saying which one. That last line matters because the busy flag refuses a second conversion, and at present nothing on a different mission explains why. RunningVideoName counts through the missions to give a number; I don't rely on a title, since a mission may probably have a blank or repeated one.

With the same run under the new lines, mission 2 reads "No video before this mission." followed by "Converting the video of mission 1. Choose another video when it is done." The "Encoding" report is stored for mission 1 and written to the screen only if VideoInfoFor finds mission 1 on display. After the cancel, mission 2 goes back to its plain summary. Mission 1 shows "Conversion cancelled; the video was not changed." above "No video before this mission." whenever it is selected.

Progress reports write the text block directly and do not go through UpdateVideoInfo. The full refresh checks for files on disk and also runs AddCoopFilmLines172, and there is no reason to do that for each report. The callbacks also need a guard. Progress posts its callbacks, so one may probably still be queued when the method finishes, and it could then overwrite the outcome or make the progress bar visible again. Comparing `_videoCancel` with this run's own source rejects such a report, because the inner finally sets that field to null. It also rejects a report from an earlier run when a new one has begun.

The stale-campaign message needs separate treatment. When it applies, the film has left the open campaign, so text stored against it would never be seen. I keep it in a local `notice` and write it into the section after the final refresh, which leaves it visible there until something else refreshes the section, as now. Cancellation and failure behave differently: if the campaign has been replaced by then, the outcome belongs to a film that is gone, and the new campaign's sections simply show their own summaries. I think that is right, since a message about a film from the old campaign would only mislead.

The parameter list allows a null mission when `ending` is false. Today such a call converts the film, then reports that the campaign changed and returns false. A null key would throw in the table, so I use a fresh object in its place. No section ever matches it, the later check still catches the null, and the result is unchanged. The return values on the success, cancellation and error paths are likewise untouched.

The finally block becomes the one place that settles the display. It clears `_videoTarget`, stores the outcome or drops the progress text if there is none, and refreshes both sections. That makes the refresh on the success path redundant. It also makes UpdateVideoInfoSoon unnecessary: it guesses from the prefix "Converting" whether a text is progress or a result, and now the two are kept apart by construction. Since `_videoTarget` is null before the refresh, the "Converting" line disappears from every other section at the same moment.

A message that lasts needs a way out. Starting a new conversion overwrites it, and success drops it. For an author who gives up on a film, the two remove buttons dismiss it, even when there is no video to remove; in that case they return before Remember and MarkDirty, so dismissing a message creates no undo step and no unsaved change. While the film is itself being converted, DismissVideoOutcome leaves its progress alone.

A test should start a conversion for one mission, select another, and assert that the second section never shows the first one's progress or outcome but does name mission 1. It should then cancel, go back and find the cancellation line above the summary, and check that the remove button clears it without marking the campaign as changed. Two more cases are worth pinning: a failure on one mission surviving a successful conversion on another, and the campaign-changed notice still appearing after the document is replaced. What AddCoopFilmLines172 does with the two text blocks still has to be checked, because they can now hold a second or third line when it runs.

@@ -311,6 +311,17 @@
     /// <summary>Task of an in-flight conversion.</summary>
     internal Task<bool> VideoTask { get; private set; }
     internal bool VideoProgressIndeterminate => _videoProgress.IsIndeterminate;
+    /// <summary>
+    /// The film the running conversion is for: a mission, or the campaign itself for its ending
+    /// video. Null while nothing is being converted.
+    /// </summary>
+    private object? _videoTarget;
+    /// <summary>
+    /// Latest conversion text per film: progress while the film is the target, afterwards the
+    /// reason why no video was attached. Keys are held weakly, so a text goes away with its
+    /// mission or campaign.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, string> _videoStatuses = new();
 
     /// <summary>
     /// Builds the mission-video and ending-video sections, each with its info text and buttons, and
@@ -327,7 +338,9 @@
         Button(r, "Preview", () => PreviewVideo(_selected?.Video));
         Button(r, "Remove video", () =>
         {
-            if (_selected?.Video is null) return;
+            if (_selected is null) return;
+            DismissVideoOutcome(_selected);
+            if (_selected.Video is null) return;
             Remember();
             _selected.Video = null;
             MarkDirty();
@@ -361,6 +374,7 @@
         Button(r2, "Preview", () => PreviewVideo(_campaign.EndVideo));
         Button(r2, "Remove ending video", () =>
         {
+            DismissVideoOutcome(_campaign);
             if (_campaign.EndVideo is null) return;
             Remember();
             _campaign.EndVideo = null;
@@ -389,11 +403,50 @@
     private void UpdateVideoInfo()
     {
         _missionVideoInfo.Text = _selected is { } mission
-            ? VideoText(mission.Video, "No video before this mission.")
+            ? VideoSectionText(mission, VideoText(mission.Video, "No video before this mission."))
             : "Select a mission.";
-        _endVideoInfo.Text = VideoText(_campaign.EndVideo, "No ending video.");
+        _endVideoInfo.Text = VideoSectionText(_campaign, VideoText(_campaign.EndVideo, "No ending video."));
         // Runs after both info texts are set, every time the video info is refreshed.
         AddCoopFilmLines172();
+    }
+
+    /// <summary>
+    /// The film being converted shows only its progress. Any other film shows why its last
+    /// conversion gave no video, then its summary, then which film is being converted.
+    /// </summary>
+    private string VideoSectionText(object target, string summary)
+    {
+        var status = _videoStatuses.TryGetValue(target, out var stored) ? stored : "";
+        if (ReferenceEquals(target, _videoTarget)) return status;
+        var text = status.Length > 0 ? $"{status}\n{summary}" : summary;
+        return _videoTarget is null ? text
+            : $"{text}\nConverting {RunningVideoName()}. Choose another video when it is done.";
+    }
+
+    private string RunningVideoName()
+    {
+        if (ReferenceEquals(_videoTarget, _campaign)) return "the ending video";
+        var number = 0;
+        foreach (var mission in _campaign.Missions)
+        {
+            number++;
+            if (ReferenceEquals(mission, _videoTarget)) return $"the video of mission {number}";
+        }
+        // The mission was removed or the campaign replaced while its film was being converted.
+        return "a video that no longer belongs to this campaign";
+    }
+
+    /// <summary>
+    /// Returns the text block that currently describes the film, or null if it is not on display.
+    /// </summary>
+    private TextBlock? VideoInfoFor(object target)
+        => ReferenceEquals(target, _campaign) ? _endVideoInfo
+            : ReferenceEquals(target, _selected) ? _missionVideoInfo : null;
+
+    private void DismissVideoOutcome(object target)
+    {
+        // The progress of a running conversion is not an outcome and stays.
+        if (!ReferenceEquals(target, _videoTarget) && _videoStatuses.Remove(target)) UpdateVideoInfo();
     }
 
     private void ChooseVideo(bool ending)
@@ -418,7 +471,12 @@
         // than through ChooseVideo.
         if (_videoBusy) return false;
         _videoBusy = true;
-        var info = ending ? _endVideoInfo : _missionVideoInfo;
+        // Messages follow the film rather than a text block, because another mission may be
+        // selected while this runs. A missing mission gets a key that no section ever shows.
+        object target = ending ? document : mission ?? new object();
+        // The outcome is kept with the film; the notice is shown once, after the last refresh.
+        var outcome = "";
+        var notice = "";
         // The outer try exists only so the token source is disposed after the inner finally has
         // cleared _videoCancel. Otherwise the cancel button could still reach a disposed source.
         var cancel = new CancellationTokenSource();
@@ -428,12 +486,22 @@
             _cancelVideo.Visibility = Visibility.Visible;
             try
             {
-                info.Text = "Converting the video (HD and Classic editions)… This can take a while for long videos.";
+                _videoTarget = target;
+                _videoStatuses.AddOrUpdate(target,
+                    "Converting the video (HD and Classic editions)… This can take a while for long videos.");
+                UpdateVideoInfo();
                 // Progress instances created here post their callbacks back to the UI thread, so
-                // they may update controls directly.
-                var progress = new Progress<string>(s => info.Text = s);
+                // they may update controls directly. A callback that arrives after this conversion
+                // has ended is ignored, so it cannot overwrite the outcome.
+                var progress = new Progress<string>(s =>
+                {
+                    if (!ReferenceEquals(_videoCancel, cancel)) return;
+                    _videoStatuses.AddOrUpdate(target, s);
+                    if (VideoInfoFor(target) is { } shown) shown.Text = s;
+                });
                 var progressBar = new Progress<double>(f =>
                 {
+                    if (!ReferenceEquals(_videoCancel, cancel)) return;
                     _videoProgress.Visibility = Visibility.Visible;
                     // A negative fraction switches the bar to indeterminate and leaves its last
                     // value untouched.
@@ -451,7 +519,7 @@
                     if (!ReferenceEquals(document, _campaign)
                         || (!ending && (mission is null || !document.Missions.Contains(mission))))
                     {
-                        info.Text = "The campaign changed during conversion. Choose the video again.";
+                        notice = "The campaign changed during conversion. Choose the video again.";
                         return false;
                     }
                     var reference = new CustomCampaignFile.CampaignVideo
@@ -466,46 +534,42 @@
                     if (ending) document.EndVideo = reference;
                     else mission!.Video = reference;
                     MarkDirty();
-                    UpdateVideoInfo();
                     return true;
                 }
             catch (OperationCanceledException)
             {
-                info.Text = "Conversion cancelled; the video was not changed.";
+                outcome = "Conversion cancelled; the video was not changed.";
                 return false;
             }
             catch (Exception exception) when (exception is IOException or InvalidDataException
                 or UnauthorizedAccessException or InvalidOperationException
                 or System.ComponentModel.Win32Exception)
             {
-                info.Text = exception.Message;
+                outcome = exception.Message;
                 return false;
             }
             finally
             {
                 _videoBusy = false;
                 _videoCancel = null;
+                _videoTarget = null;
                 _cancelVideo.Visibility = Visibility.Collapsed;
                 _videoProgress.Visibility = Visibility.Collapsed;
                 _videoProgress.IsIndeterminate = false;
                 // This finally runs on every path: success, a stale campaign, cancellation, or a
-                // caught error.
-                UpdateVideoInfoSoon(info);
+                // caught error. Without an outcome the last progress text is dropped.
+                if (outcome.Length > 0) _videoStatuses.AddOrUpdate(target, outcome);
+                else _videoStatuses.Remove(target);
+                UpdateVideoInfo();
+                // The film of a stale conversion is no longer on display anywhere, so its notice
+                // goes to the section the conversion was started from.
+                if (notice.Length > 0) (ending ? _endVideoInfo : _missionVideoInfo).Text = notice;
             }
         }
         finally
         {
             cancel.Dispose();
         }
-    }
-
-    /// <summary>
-    /// The summary is restored only if the text still shows the opening "Converting" message, so
-    /// cancellation, error and stale-campaign messages stay visible.
-    /// </summary>
-    private void UpdateVideoInfoSoon(TextBlock info)
-    {
-        if (info.Text.StartsWith("Converting", StringComparison.Ordinal)) UpdateVideoInfo();
     }
 
     private void PreviewVideo(CustomCampaignFile.CampaignVideo? video)
